The AI and physics tuning for the TexasDirt track is written as long flat runs of assignments. Pushing, the high line, tyre setup and the sim-lite factors each span several neighbouring lines, but nothing marks where one group ends and the next begins. Someone retuning one aspect has to pick its fields out of the run by prefix. Please simplify the two tuning methods so that each of these four aspects can be found and read as a unit. Every value, the order in which values are applied and the behaviour for every league must stay exactly as now.

The two tuning methods do very little logically, and that is why they are hard to read. Each takes a destination object and writes literals into it one after another. In the AI method, three push settings follow pit_speed, then come tirewear and wall approach, then three highline settings. In the physics method, nine tyre-related writes run from lcamber to normal_tire_pressure_r, and three sim_lite factors sit at the very end. The groups exist already, but only as a shared prefix or as knowledge in the reader's head.

The need is for structure, not for different numbers. If I want to change how the car behaves on its tyres, the values that matter are camber, heat per corner, wear and pressure per side, and today these lead straight into the spotter time with only the comment about that time between them. The same goes for the high line: whether it is enabled, where it is decided and how long it is inhibited after green are one decision spread over three statements that look like all the others. I want the tuning methods to name those decisions and keep the numbers one step below.

The plan is four private static methods: TweakPushing and TweakHighline for AI, TweakTires and TweakSimLite for Physics. Each takes over one contiguous run of assignments, and a single call stands where that run was. The names follow the Tweak prefix that the interface methods already use. Fields that stand alone, such as spotter_time_to_beat or magic_grip_height, stay inline, because a method around one assignment would only add a jump. The two tirewear_25 fields on the AI side also stay, since they are a pair that already reads clearly.

I considered collapsing the repeated values instead. The three push settings are all 1f, and heat_lf and heat_lr are both 1f too, so chained assignments would be shorter. But those are separate knobs that happen to agree at the moment, and tying them together would make the next tuning pass undo the tie. Chaining also reverses the order of the writes. A table of values applied by a loop would be worse still, because it needs delegates or reflection to replace plain assignments that the compiler checks.

Order deserves care. SetTrackType is called in the middle of the physics method, and its body may well touch some of the same fields; that would have to be checked in Physics. I don't want the result to depend on that answer, so the tyre group must still be applied before the spotter time and the track type, and the sim-lite group after magic_grip_height. Because every group is already contiguous, a call in its place gives exactly the same sequence of writes. This is also why I don't gather any field from further away into a group, even where it might seem related.

The helpers take only the destination and no LeagueType. That is deliberate: all leagues share this tuning, and with no league in the signature nobody can start branching inside a group without first changing the signature. A short comment above the helpers says so, since otherwise the missing parameter might look like an oversight. The helpers go at the end of the class, after the skill table, so the interface members remain together and the tuning overview comes first. GetSkillTable itself keeps its behaviour, including null for a skill outside its cases.

Take a Physics object that arrives with wear_factor at 1f and heat_rf at 1f. Under the present lines it leaves the tyre run with wear_factor 0.05f and heat_rf 0.7f, with rcamber at -1.9f and the right pressure at 9.9f. With the new lines TweakTires writes the same literals to the same object and returns before the spotter time is set to 24.2f. Likewise an AI object with highline_enabled false ends with it true and highline_inhibited_after_greenflag_t at 10f either way. Passing dst on to a helper is safe as long as AI and Physics are classes, which they almost certainly are, since writes to a by-value struct would already be lost to the caller.

Nothing outside needs to follow. The track finder constructs the class with new TexasDirt() and hands it out as an ID2DConvertedTrackData, so callers go through the interface, whose member signatures do not move. The new methods are private and therefore invisible to them, and static because they use no instance state.

A test, if one is added, should call both tuning methods through the interface with destinations whose fields start at values different from the tuned ones, and then compare every field in the four groups with its literal. Starting from different values matters, because it catches a dropped helper call, which is the one realistic mistake in a change like this. Running it for two leagues and expecting equal results would also pin down the league independence.

@@ -23,28 +23,16 @@
 			dst.min_lookahead = 0.5f;
 			dst.nearcar_speedf_at_min_curvature = 0.9f;
 			dst.pit_speed = 30f;
-			dst.push_lat_sens = 1f;
-			dst.push_sensitivity = 1f;
-			dst.pushout_factor = 1f;
+			TweakPushing(dst);
 			dst.tirewear_25_lap = 250f;
 			dst.tirewear_25_speed = 0.9f;
 			dst.wall_approach_lat_grip_f = 1.8f;
-			dst.highline_enabled = true;
-			dst.highline_decide_on_back_straight = true;
-			dst.highline_inhibited_after_greenflag_t = 10f;
+			TweakHighline(dst);
 		}
 
 		void ID2DConvertedTrackData.TweakPhysics(Physics dst, LeagueType lt)
 		{
-			dst.lcamber = 1.5f;
-			dst.rcamber = -1.9f;
-			dst.heat_lf = 1f;
-			dst.heat_rf = 0.7f;
-			dst.heat_lr = 1f;
-			dst.heat_rr = 0.9f;
-			dst.wear_factor = 0.05f;
-			dst.normal_tire_pressure_l = 8.099999f;
-			dst.normal_tire_pressure_r = 9.9f;
+			TweakTires(dst);
 			// One fixed spotter time for all leagues, where the sprint tracks choose one per
 			// league.
 			dst.spotter_time_to_beat = 24.2f;
@@ -52,9 +40,7 @@
 			// track.
 			dst.SetTrackType(PhysDLLTrackType.TT_DEFAULT);
 			dst.magic_grip_height = 0.06f;
-			dst.sim_lite_fuel_factor = 1.27f;
-			dst.sim_lite_grip = 1.3f;
-			dst.sim_lite_lateral_grip = 1.25f;
+			TweakSimLite(dst);
 		}
 
 		ID2DLeagueSpecificTrackData ID2DConvertedTrackData.GetLeagueSpecificTrackData(LeagueType lt)
@@ -79,5 +65,41 @@
 					return null;
 			}
 		}
+
+		// The helpers below take no LeagueType on purpose: every league gets the same tuning
+		// on this track.
+		private static void TweakPushing(AI dst)
+		{
+			dst.push_lat_sens = 1f;
+			dst.push_sensitivity = 1f;
+			dst.pushout_factor = 1f;
+		}
+
+		private static void TweakHighline(AI dst)
+		{
+			dst.highline_enabled = true;
+			dst.highline_decide_on_back_straight = true;
+			dst.highline_inhibited_after_greenflag_t = 10f;
+		}
+
+		private static void TweakTires(Physics dst)
+		{
+			dst.lcamber = 1.5f;
+			dst.rcamber = -1.9f;
+			dst.heat_lf = 1f;
+			dst.heat_rf = 0.7f;
+			dst.heat_lr = 1f;
+			dst.heat_rr = 0.9f;
+			dst.wear_factor = 0.05f;
+			dst.normal_tire_pressure_l = 8.099999f;
+			dst.normal_tire_pressure_r = 9.9f;
+		}
+
+		private static void TweakSimLite(Physics dst)
+		{
+			dst.sim_lite_fuel_factor = 1.27f;
+			dst.sim_lite_grip = 1.3f;
+			dst.sim_lite_lateral_grip = 1.25f;
+		}
 	}
 }
